When a record shorter than the full layout is assigned to tRecBuffer, the field in which the record ends comes back empty, even though some of its characters were there. A 10-character record therefore loses its last three characters without any sign, and a caller who reads such a record and writes it back loses them for good. Callers need a way to opt in to keeping the characters that are present in that field, with later fields still empty. By default, short records must read exactly as they do today, and the serialized form of the object must not change.

The setter of tRecBuffer walks the fields in order and gives each one whatever GetField returns for its width. GetField asks Substring for exactly fieldLength characters from the cursor. If fewer remain, Substring throws, and as the comment there says, the catch returns an empty string and marks the record as used up. So a field that the record only partly covers is treated just like a field that the record never reaches.

That is harmless when nothing is left for the field, but it drops data when something is. Take the 10-character record "RPT1ABCTes". TableID and KeyCode take characters 0 to 6, so they become "RPT1" and "ABC". The cursor then stands at 8, and Desc is wider than the three characters that remain. The Substring call starting at index 7 throws, and Desc ends up empty, or as spaces of its width when AutoTrimFields is off. The "Tes" that was in the record is gone, and nothing tells the caller.

This matters beyond reading. The data access class fills these objects from the raw value of a file record and also sets that raw value from tRecBuffer. Records written that way are probably always full length, so the short ones would have to come from some other writer, or from a tool that strips trailing blanks. If such a record is loaded and then saved, the partial field is overwritten with blanks.

I do not want to change the default. The present result is written down in the comment inside the setter, and existing callers may treat an empty field as the sign of a short record. An opt-in switch next to AutoTrimFields fits better, since that property already governs how field values are stored. I call it KeepPartialFields and let it start false, so a caller who does nothing gets what the object gives now.

One alternative is to pad the incoming record to full length before splitting it. That would keep the partial text too, but a null record would need its own handling, and the splitting code would then work on a string that differs from the one passed in. Another is to recover inside the catch by taking the rest of the string. That makes an exception the normal path for a case I now want to support, and it mixes a short record with a null one. Working out the length before calling Substring is clearer, so a small helper, GetReadLength, does that and GetField uses its result.

With the switch off, the helper returns fieldLength untouched, and both the Substring call and the cursor step behave as they do now, including the throw on a short record. With it on, the helper computes the characters left as the record length minus the cursor plus one, because the cursor is one-based. For "RPT1ABCTes" at Desc that is 10 minus 7, so 3. Substring returns "Tes" and the cursor moves to 11, one past the end, which marks the record as used up. Every later field is then empty, and Desc is padded by its setter as usual.

The edges hold up. A call to GetField(4) on the record "AB" returns an empty string today; with the switch on it returns "AB" and the cursor goes to 3, again past the end. An empty record leaves zero characters, so the helper returns 0, Substring yields an empty string, and the cursor stays at 1, which is already past a length of 0. A null record still throws when its Length is read, now inside the helper, but GetField makes that call within its try, so the result is still an empty field. A record that fills every field never takes the shorter branch.

Setting the property does not read anything again. AutoTrimFields reassigns tRecBuffer to itself so that stored values pass through the setters under the new mode, but that would be pointless here, because a record rebuilt from the fields no longer holds the dropped characters. The caller has to turn the switch on before assigning the record, and the property's documentation says so.

The new private field also needs care because objects of this class can be serialized. An extra serialized member could make older saved streams fail to load with some formatters. I mark it NonSerialized, which keeps it out of field-based streams; the price is that a deserialized object starts with the switch off. An XML serializer, if anything uses one on this class, would probably still write the public property, and that has to be checked.

A test should load "RPT1ABCTes" with the switch off and on, and pin Desc as blank in the first case and "Tes" plus padding in the second, with ActiveYN through Filler blank in both. It should also cover a null record, an empty record and one that ends exactly at a field boundary, all of which must give equal results in the two modes. A last case should check that flipping the switch after loading leaves the fields alone. The comments in the setter and in GetField describe the old rule without exception, so I update them as well.

@@ -24,6 +24,12 @@
         /// Starts false, so setters pad values to full width until AutoTrimFields is turned on.
         /// </summary>
         private bool    _autoTrimFields;
+        /// <summary>
+        /// Starts false, so a field cut off by the end of a record is read as empty. It is left
+        /// out of serialization, so a deserialized object starts with it off again.
+        /// </summary>
+        [NonSerialized()]
+        private bool    _keepPartialFields;
 
         #region Field Variables
 
@@ -237,6 +243,19 @@
                     this.tRecBuffer = this.tRecBuffer; }
                 }
 
+                /// <summary> Used to keep or drop the characters of a field when a record ends inside that field.
+                ///  <para>When set to false, a field that the record does not fill is read as empty.</para>
+                ///  <para>When set to True, that field keeps the characters the record holds for it. Later fields are empty either way.</para>
+                ///  <para>Set this before tRecBuffer. Fields that are already set are not read again.</para>
+                /// </summary>
+                /// <value>True to keep the characters of a field that the record only partly fills</value>
+                /// <returns>True if the characters of a partly filled field are kept</returns>
+                public bool KeepPartialFields
+                {
+                    get { return _keepPartialFields; }
+                    set { _keepPartialFields = value; }
+                }
+
                 /// <summary>The number of fields in the current table, including the "VarPortion" field.</summary>
                 /// <returns>An integer equal to the number of fields in the class, including the "VarPortion" field.</returns>
                 public int tFieldCount
@@ -299,8 +318,10 @@
                             // If the record ends before this field does, this field and every
                             // later one get an empty string. For a 10-character record, TableID
                             // and KeyCode take characters 0 to 6, and Desc through Filler are set
-                            // empty (spaces of their width unless AutoTrimFields is on). A null or
-                            // empty record clears every field this way.
+                            // empty (spaces of their width unless AutoTrimFields is on). With
+                            // KeepPartialFields on, Desc takes characters 7 to 9 instead, and only
+                            // ActiveYN through Filler are set empty. A null or empty record clears
+                            // every field in both modes.
                             this.tSetFieldValue(i, GetField(this.tFieldLength(i)));
                         }
                         else if (this.tFieldName(i) == "VarPortion")
@@ -637,6 +658,28 @@
                     _nextStartField = 1;
                 }
 
+                /// <summary>
+                /// Gets how many characters GetField takes for a field of fieldLength. That is
+                /// fieldLength itself, unless KeepPartialFields is on and fewer characters remain.
+                /// Then it is the number that remain, which is 0 for an empty record.
+                /// </summary>
+                private short GetReadLength(short fieldLength)
+                {
+                    if (!_keepPartialFields)
+                    {
+                        return fieldLength;
+                    }
+
+                    // Throws on a null record, which the catch in GetField handles.
+                    int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+                    if (charactersLeft < fieldLength)
+                    {
+                        return (short)charactersLeft;
+                    }
+
+                    return fieldLength;
+                }
+
                 private string GetField(short fieldLength)
                 {
                     string returnValue = string.Empty;
@@ -648,11 +691,12 @@
                         {
                             if (fieldLength > 0)
                             {
-                                // Throws on a null record or when fewer than fieldLength
-                                // characters remain. The catch below then returns an empty string
-                                // and marks the record used up.
-                                returnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                                _nextStartField += fieldLength;
+                                // Throws on a null record, or when fewer than fieldLength
+                                // characters remain and KeepPartialFields is off. The catch below
+                                // then returns an empty string and marks the record used up.
+                                short readLength = GetReadLength(fieldLength);
+                                returnValue = _recordToSplit.Substring(_nextStartField - 1, readLength);
+                                _nextStartField += readLength;
 
                                 // Landing exactly one past the end also marks it used up. After
                                 // Filler on a 227-character record the cursor is 228.
